On a multiple-choice question a player can switch to another answer but cannot go back to having none chosen. Emptying the selection in the view model doesn't help: the submit button stays on screen and the old answer keeps its highlight, so the page shows a choice that no longer exists. We want an action the page can bind to that withdraws the pending choice, available only while there is one. Emptying the selection by any route should hide the submit button and reset every answer. Once an answer is submitted, it must stay locked as it is now.

The selection lives in the `SelectedAnswer` setter. It returns early when `AnswerSubmitted` is true, then turns `SubmitAnswerVisible` on for a non-null value, stores the field and calls `SelectedItemHighLight`. That works for picking an answer and for moving from one answer to another. It doesn't work for going back to nothing, because the null case is only half handled: the field becomes null, while the two things the player can see are left as they were.

There are two separate causes. The visibility line only ever assigns true, and the comment above it admits that null does not hide the button. `SelectedItemHighLight` also leaves at once when `SelectedAnswer` is null, so the loop that would put answers back to `AnswerState.Default` never runs. Fixing only one of them would still leave the page contradicting itself, so both have to change together.

Take a question with two answers, "a. Paris" and "b. Rome", where the player picks Rome. `SubmitAnswerVisible` is true and Rome is `Selected`. If `SelectedAnswer` is now set to null, the present lines leave `SubmitAnswerVisible` true and Rome still `Selected`, with nothing actually chosen behind it. Under the new lines the same assignment gives `SubmitAnswerVisible` false and both Paris and Rome at `Default`, which is how an untouched question should look.

I make the setter the place where this is put right, and let the new action simply assign null through it. The alternative is a clear method that hides the button and resets the states itself, leaving the setter alone. That would give two definitions of an empty selection, and a view that binds `SelectedAnswer` directly would still get the broken one. With `SubmitAnswerVisible = value != null` the button follows the selection in both directions, and a non-null value gives the same result as today.

Another option is to make `SetSelectedAnswerCommand` toggle, so that choosing the highlighted answer again withdraws it. I decide against that. If a page both binds the selected item and fires the command on the same tap, the binding would select the answer and the command would immediately clear it. Whether any page does so still has to be checked, but a separate `ClearSelectedAnswerCommand` avoids the question and leaves the existing command's meaning alone.

The new command needs to say when it is usable. `CanClearSelectedAnswer` asks for a selection and for `AnswerSubmitted` to be false, so a bound button is disabled on a fresh question, enabled after a choice and disabled again after submission. Xamarin.Forms only re-evaluates this when told to, so both inputs have to announce their changes. That is why the `AnswerSubmitted` setter also calls `ChangeCanExecute`, as does the end of the `SelectedAnswer` setter. Without the first of these, the button would look live on a locked question.

The lock itself doesn't depend on that predicate. `Command.Execute` in Xamarin.Forms runs its action without consulting the predicate, so code could still call it after submission. Because `ClearSelectedAnswer` goes through the setter, the early return on `AnswerSubmitted` catches that case. With Rome submitted, executing the clear command leaves `SelectedAnswer` as Rome, and neither the states nor the button visibility are touched, whether the answer was just given or restored.

In `SelectedItemHighLight` I keep the return for a null `Answers` and give the null selection its own short branch that sets every answer to `Default`. Folding the null test into the conditional inside the existing loop would also work, but it makes an already dense expression harder to read. The separate branch leaves the normal highlighting loop as it stands. Order matters in the setter too: the highlight and the command refresh both run after the field is stored, since both read `SelectedAnswer`.

For callers, the visible difference is that assigning null now hides the submit button and removes the highlight. I don't expect anyone to rely on the old outcome, because a submit button with no answer behind it has nothing to score. The custom template page resolves this view model through the container, and the new command needs no extra dependency, so that resolution is unaffected. The command has only a getter, because the setters call it directly and nothing should swap it out. The page still needs a control bound to it before players can use it.

Tests should pin the sequence, not just single values. Select an answer, run the clear command, then check that `SelectedAnswer` is null, `SubmitAnswerVisible` is false and every answer is `Default`; repeat with a plain null assignment. Select again afterwards to show that the question is still usable. The command's `CanExecute` should be false at the start, true after a choice, and false after clearing or once `AnswerSubmitted` is true. A last case should set `AnswerSubmitted`, execute the command anyway and confirm that the chosen answer and its state survive.

@@ -55,7 +55,12 @@
         public bool AnswerSubmitted
         {
             get { return answerSubmitted; }
-            set { SetPropertyValue(ref answerSubmitted, value); }
+            set
+            {
+                SetPropertyValue(ref answerSubmitted, value);
+                // A submitted answer is locked, so it can no longer be cleared.
+                ClearSelectedAnswerCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -117,11 +122,13 @@
                 // Locks the selection after any submission, including a restored one.
                 if (AnswerSubmitted) return;
 
-                // Setting null does not hide the submit button if it is already shown.
-                if (value != null) SubmitAnswerVisible = true;
+                // The submit button follows the selection, so setting null hides it again.
+                SubmitAnswerVisible = value != null;
                 SetPropertyValue(ref selectedAnswer, value);
                 // Runs after the field is stored so the highlight follows the new selection.
                 SelectedItemHighLight();
+                // Also reads the stored field: there is something to clear only after a choice.
+                ClearSelectedAnswerCommand.ChangeCanExecute();
             }
         }
 
@@ -161,6 +168,12 @@
         public IAsyncDelegateCommand SubmitAnswerCommand { get; set; }
 
         public Command<AnswerBindableObject> SetSelectedAnswerCommand { get; set; }
+
+        /// <summary>
+        /// Withdraws the pending selection, so that no answer is chosen. Can execute only while an
+        /// answer is selected and not yet submitted.
+        /// </summary>
+        public Command ClearSelectedAnswerCommand { get; }
 
         public bool HasImages { get; set; }
 
@@ -175,6 +188,8 @@
             // The command parameter is bool?, matching SubmitAnswer's optional flag.
             SubmitAnswerCommand = new AsyncDelegateCommand<bool?>(SubmitAnswer);
             SetSelectedAnswerCommand = new Command<AnswerBindableObject>(SetSelectedAnswer);
+            // The AnswerSubmitted and SelectedAnswer setters refresh this command's state.
+            ClearSelectedAnswerCommand = new Command(ClearSelectedAnswer, CanClearSelectedAnswer);
             // Created here so InitAsync can add images and answers without null checks.
             Images = new List<FileUrl>();
             Answers = new ObservableRangeCollection<AnswerBindableObject>();
@@ -335,9 +350,31 @@
         /// </summary>
         string IndexToLetter(int number) => $"{(char)(('a') + number)}. ";
 
+        /// <summary>
+        /// Goes through the setter, so a submitted answer stays locked and the submit button and
+        /// highlight are reset as for any other null selection.
+        /// </summary>
+        void ClearSelectedAnswer() => SelectedAnswer = null;
+
+        /// <summary>
+        /// Only a pending selection can be cleared, not a submitted or restored one.
+        /// </summary>
+        bool CanClearSelectedAnswer() => SelectedAnswer != null && !AnswerSubmitted;
+
         void SelectedItemHighLight()
         {
-            if (Answers == null || SelectedAnswer == null) return;
+            if (Answers == null) return;
+
+            if (SelectedAnswer == null)
+            {
+                // Nothing is chosen, so no answer may keep an earlier highlight.
+                foreach (var answer in Answers)
+                {
+                    answer.CurrentState = AnswerState.Default;
+                }
+                return;
+            }
+
             foreach (var item in Answers)
             {
 
